The rules and messages around saving a compiled program to the device are written out several times. Whether the last compile left a usable program is tested in five places, half of them phrased the opposite way. The readiness of the file manager and of the disk is spelled out both when enabling Save To Device and when running it. The save-failure report exists twice, and the read-back check repeats its failure exit four times. These copies can drift apart unnoticed. Each rule and report should be stated once, with every result, message and code staying as it is today.

The path from a finished compile to a program on the device depends on a few small rules, and I find the same rules written out again at nearly every step. The most frequent one asks whether mp_ holds a program with at least one line. CVR_Compiling_Finished and the executed handler of Save To Device ask it negatively, as a null MPLines_ or a Count below 1. The two CanExecute handlers and CompileFinished ask it positively, as a non-null MPLines_ and a Count above 0.

Those two phrasings are exact opposites for an integer count, so nothing is wrong today. The trouble is that a reader has to prove this each time, and that a change to what counts as a usable program has to be made five times, in two forms. If one place is missed, a button may be enabled for a program that its handler then silently refuses, because the executed handler simply returns when its own guard fails.

The device conditions have the same shape. For the board, CommandSaveToDevice_CanExecute wants IsOperationInProgress to equal false, while the executed handler returns when it is anything other than false. The comment there even says that it mirrors the CanExecute rule, which admits that the two must be kept in step by hand. For a disk device, both handlers separately test for a non-empty path and IsDiskReadyToUse.

I want one name for each of these: HasProgramLines for the program, IsFileManagerIdle for the board side and is_disk_usable for the disk side. HasProgramLines deliberately leaves errors out. Save As accepts a program with errors as long as it has a line, whereas Save To Device also requires HasErrors to be false. Folding the error test into the shared rule would wrongly disable Save As, so the two device handlers keep asking about HasErrors themselves.

Take a program with three lines and HasErrors true, after compileFinished_ has been set. Under the present conditions MPLines_ is non-null and Count is 3, so Save As is enabled; Save To Device ends up disabled because of !mp_.HasErrors, and its executed handler returns at the guard. With the shared property, HasProgramLines is true, so Save As is still enabled, and the same HasErrors test still blocks the device save in both handlers. With mp_ null, the property is false before Count or HasErrors is touched, so the short-circuit protection against a null reference survives.

The null handling on the file manager needs the same care. The expression uifm_?.getVMFM()?.IsOperationInProgress gives null when either object is missing, and null is not equal to false. IsFileManagerIdle keeps the comparison with false, so a missing manager counts as not idle. This matters in practice: the main window hands over its file manager through setUIFM right after constructing this window, so there is a moment when the field is still null, and Save To Device must stay disabled for a board then.

I considered going further and having the executed handler call CanExecute for its device check. That would drag in compileFinished_ and the refresh of tbDisk, which sits directly after the CanExecute assignment. A handler that performs a save should not depend on a method that also updates the display. I also keep the board test out of is_disk_usable: CanExecute asks for IsCB_LPC54606 to be false next to the call, and the executed handler has already returned from its board branch by the time it checks the disk.

One detail of is_disk_usable deserves a note. It reads SmartPLCDisk from the device itself, while both handlers keep their own Disk_ copy for later use. The path is therefore read twice within one handler. The property is probably a plain value that does not change in the middle of a UI handler, so the answer is the same; that is worth a quick look at DeviceData during review.

The failure report is the second kind of duplication. When the board save ends with a negative code, and when the disk save does not return OK, the code logs the same pair of English and Japanese sentences with the fail message, then informs the user with a null text, an OK button and no image. Only two things differ: the name placed in the sentence and the first argument given to InformUserAboutFailureOrSuccess. The board uses program.txt for both; the disk uses the full path in the log and the text of the Save To Device command for the user.

So report_save_failure takes the device, the file name, the subject and the code. For the board, the English log sentence today is "program.txt" in quotes followed by save failed, built by interpolating a literal into a string. With the parameter it comes out character for character the same. The conditions that lead to a report stay with the callers, because they really differ: the board path reports only codes below zero, while the disk path reports anything it has not already returned on as OK.

The third repetition is in ReadFileForCheck_finished. After the read code is tested, there are three more exits: nothing recorded or a different name, a different length, and a differing byte. All three call the same error method with FM_FAILED and return. The comparison itself is hard to see between those calls. I move the question into is_same_as_written, which only answers yes or no, and let a failed comparison turn an OK code into FM_FAILED before the single failure exit.

The order inside the comparison has to stay. The recorded data and the name come first, then the length, then the bytes, so the loop never runs past a shorter array. If 120 bytes were written and 119 come back, the present code finds the lengths unequal and reports FM_FAILED; the method returns false at the same test, retCode becomes FM_FAILED and the same report follows. If the read itself failed, the comparison is skipped and the original code is reported, exactly as now. A BadState read has already been turned into OK above, so it still goes through the comparison.

I keep the byte loop instead of switching to a library sequence comparison. It needs no further import, and it leaves the type of Data as whatever it is today. The success message and the automatic reset after the failure exit are not involved, because retCode is still OK whenever control gets that far.

Callers should notice nothing. The main window and the text editor only construct the window, and the main window also calls setUIFM and binds the colour scheme; the helpers are all private. A test should pin down the table of outcomes for null, empty, erroneous and clean programs against both commands, then a missing, busy and idle file manager for a board. For the read-back it should cover a wrong name, a shorter file, one changed byte and an exact match, and for failures it should check the log name and the subject on each path.

@@ -127,7 +127,7 @@
 
 			// A null program or one with no lines counts as failure; the message is queued at
 			// background priority.
-			if((mp_?.MPLines_ == null) || (mp_.MPLines_.Count < 1))
+			if(!HasProgramLines)
 			{
 				App.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Threading.SendOrPostCallback)delegate(object x)
 				{
@@ -177,6 +177,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a read-back file with the one recorded in fti_written_ by name, length and
+		/// content; false if nothing was recorded as written.
+		/// </summary>
+		private bool is_same_as_written(FileTransferInfo fti)
+		{
+			var written = fti_written_?.Data;
+			if((written == null) || (string.Compare(fti_written_.Name, fti?.Name) != 0)) return false;
+
+			// Length is checked first; e.g. 120 written bytes against 119 read bytes differ
+			// before any byte is compared.
+			if(written.Length != fti.Data?.Length) return false;
+
+			for(int i = 0; i < written.Length; i++)
+			{
+				if(written[i] != fti.Data[i]) return false;
+			}
+			return true;
+		}
+
 		public void ReadFileForCheck_finished(IDeviceDataReadOnly dd, FileTransferInfo fti, RetCode retCode)
 		{
 			// BadState from the read is treated as success.
@@ -184,35 +204,13 @@
 
 			App.Current.Dispatcher.BeginInvoke((Action)delegate()
 			{
+				// A successful read still fails the check if it differs from what was written.
+				if((retCode == RetCode.OK) && !is_same_as_written(fti)) retCode = RetCode.FM_FAILED;
+
 				if(retCode != RetCode.OK)
 				{
 					err_file_transfered_but_check_has_failed(dd, fti?.Name, retCode);
 					return;
-				}
-
-				// Fails if nothing was recorded as written or the read-back name differs from the
-				// written one.
-				if((fti_written_?.Data == null) || (string.Compare(fti_written_?.Name, fti?.Name) != 0))
-				{
-					err_file_transfered_but_check_has_failed(dd, fti?.Name, RetCode.FM_FAILED);
-					return;
-				}
-
-				int bl = fti_written_.Data.Length;
-				// Length is checked first; e.g. 120 written bytes against 119 read bytes fails
-				// with FM_FAILED before any byte is compared.
-				if(bl != fti.Data?.Length)
-				{
-					err_file_transfered_but_check_has_failed(dd, fti?.Name, RetCode.FM_FAILED);
-					return;
-				}
-				for(int i = 0; i < fti_written_.Data.Length; i++)
-				{
-					if(fti_written_.Data[i] != fti.Data[i])
-					{
-						err_file_transfered_but_check_has_failed(dd, fti?.Name, RetCode.FM_FAILED);
-						return;
-					}
 				}
 
 				EnJpText msg = new EnJpText($"\"{fti?.Name}\": The file has been successfully transferred and checked.", $"「{fti?.Name}」:ファイルが正常に転送およびチェックされました。");
@@ -238,10 +236,35 @@
 			e.CanExecute = true;
 		}
 
+		/// <summary>
+		/// True when the last compile left a program with at least one line, with or without errors.
+		/// </summary>
+		private bool HasProgramLines
+		{
+			get { return (mp_?.MPLines_ != null) && (mp_.MPLines_.Count > 0); }
+		}
+
+		/// <summary>
+		/// True when a file manager exists and is idle. A null uifm_ or VMFM yields null, which is
+		/// not false, so a missing file manager counts as not idle.
+		/// </summary>
+		private bool IsFileManagerIdle
+		{
+			get { return uifm_?.getVMFM()?.IsOperationInProgress == false; }
+		}
+
+		/// <summary>
+		/// True when the device has a disk path and its disk is ready.
+		/// </summary>
+		private static bool is_disk_usable(DeviceData dd)
+		{
+			return !string.IsNullOrEmpty(dd?.SmartPLCDisk) && dd.IsDiskReadyToUse;
+		}
+
 		private void CommandSaveAs_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			// Save As allows a program with errors, as long as it has at least one line.
-			e.CanExecute = compileFinished_ && (mp_?.MPLines_ != null) && (mp_.MPLines_.Count > 0);
+			e.CanExecute = compileFinished_ && HasProgramLines;
 		}
 
 		private void CommandSaveToDevice_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -249,15 +272,11 @@
 			DeviceData dd = DeviceManager.SelectedDevice;
 			var Disk_ = dd?.SmartPLCDisk;
 
-			// A null uifm_ or VMFM yields null, which is not false, so the board path is disabled
-			// unless a file manager exists and is idle.
-			bool b_CB = (dd?.IsCB_LPC54606 == true) && (uifm_?.getVMFM()?.IsOperationInProgress == false);
+			bool b_CB = (dd?.IsCB_LPC54606 == true) && IsFileManagerIdle;
 			// The disk path needs a non-board device with a disk path whose disk is ready.
-			bool b_DK = ((dd?.IsCB_LPC54606 == false)
-							&& !string.IsNullOrEmpty(Disk_)
-							&& dd.IsDiskReadyToUse);
-
-			e.CanExecute = compileFinished_ && (mp_?.MPLines_ != null) && (mp_.MPLines_.Count > 0) && !mp_.HasErrors && (b_DK || b_CB);
+			bool b_DK = (dd?.IsCB_LPC54606 == false) && is_disk_usable(dd);
+
+			e.CanExecute = compileFinished_ && HasProgramLines && !mp_.HasErrors && (b_DK || b_CB);
 
 			// Shows the disk path only for disk devices; boards and devices without a disk path
 			// show nothing.
@@ -282,13 +301,13 @@
 			var Disk_ = dd?.SmartPLCDisk;
 
 			// Rechecked here because CompileFinished also executes this command directly.
-			if( ((mp_?.MPLines_ == null) || (mp_.MPLines_.Count < 1)) || mp_.HasErrors) return;
+			if(!HasProgramLines || mp_.HasErrors) return;
 
 			RetCode retCode = RetCode.FAIL;
 			if(dd?.IsCB_LPC54606 == true)
 			{
-				// Returns when the file manager is missing or busy, mirroring the CanExecute rule.
-				if(uifm_?.getVMFM()?.IsOperationInProgress != false) return;
+				// Returns when the file manager is missing or busy, by the same rule as CanExecute.
+				if(!IsFileManagerIdle) return;
 
 				byte[] bin = null;
 				try
@@ -315,18 +334,7 @@
 						// silently.
 						if(retCode < 0)
 						{
-							DeviceManager.LogError(
-								dd,
-								new EnJpText($"\"{"program.txt"}\" save failed.", $"「{"program.txt"}」の保存に失敗しました。"),
-								ProjectManager.GetFailMessage(retCode)
-							);
-							ProjectManager.InformUserAboutFailureOrSuccess(
-								"program.txt",
-								retCode,
-								null,
-								MessageBoxButton.OK,
-								MessageBoxImage.None
-							);
+							report_save_failure(dd, "program.txt", "program.txt", retCode);
 						}
 					}
 				}
@@ -338,7 +346,7 @@
 				return;
 			}
 
-			if(string.IsNullOrEmpty(Disk_) || !dd.IsDiskReadyToUse) return;
+			if(!is_disk_usable(dd)) return;
 
 			var fpSave = FileManager.FilePath.New(Disk_, "program", ".txt");
 			if(fpSave == null) return;
@@ -400,13 +408,22 @@
 				return;
 			}
 
+			report_save_failure(dd, fpSave?.FullPath, Commands.SaveToDevice.Text, retCode);
+		}
+
+		/// <summary>
+		/// Logs a failed program save under the file name and reports it to the user under the
+		/// given subject.
+		/// </summary>
+		private void report_save_failure(DeviceData dd, string filename, string subject, RetCode retCode)
+		{
 			DeviceManager.LogError(
 				dd,
-				new EnJpText($"\"{fpSave?.FullPath}\" save failed.", $"「{fpSave?.FullPath}」の保存に失敗しました。"),
+				new EnJpText($"\"{filename}\" save failed.", $"「{filename}」の保存に失敗しました。"),
 				ProjectManager.GetFailMessage(retCode)
 			);
 			ProjectManager.InformUserAboutFailureOrSuccess(
-				Commands.SaveToDevice.Text,
+				subject,
 				retCode,
 				null,
 				MessageBoxButton.OK,
@@ -429,7 +446,7 @@
 			Hide();
 			this.ShowInTaskbar = true;
 
-			if((mp_?.MPLines_ != null) && (mp_.MPLines_.Count > 0))
+			if(HasProgramLines)
 			{
 				btnSaveAs.Visibility = Visibility.Visible;
 				Show();
